Each spawn wave re-aims the soldier templates (enemy1 and enemy2) at a building and never aims them back. In a prefab asset that change can persist after play mode in the editor, and a live template soldier walks off toward that building. Templates should keep their own target.

Before every Instantiate, Update writes the wave's building into the EnemyMovetoTarget on the enemy1 or enemy2 template itself, because the clone copies that value. Nothing ever writes the old value back. After group 1 fires, enemy1's target stays buildings1_1. After group 17, enemy1 and enemy2 are left on buildings17 and buildings17_1. For a prefab asset, a write made in play mode in the editor sticks to the asset. In the example scene the templates are probably live soldiers built with the player as their target, so the template itself would be turned toward a building.

Setting the target on each clone after Instantiate would avoid touching the template at all. It would mean reworking all seventeen branches, though, and it would change the order the spawn relies on. The clone's components would run with the template's target until the next line. The smaller fix keeps the current pattern. Start caches both templates' EnemyMovetoTarget components and remembers their starting targets. At the end of every Update, after the else-if chain, both targets are put back. Instantiate copies the value at the moment it is called, so restoring later in the same frame cannot change a clone that was already spawned. Caching the components also avoids two GetComponent calls every frame for the restore.

Start now reads enemy2's component. A setup without enemy2 would therefore fail at Start rather than when the first paired wave from group 4 onward fires. Every paired wave from 4 onward needs enemy2 anyway, and the example setup assigns both templates. The restore runs every frame, even when no group fired. That is two field writes and keeps the code free of extra bookkeeping. A wave that spawns both soldiers from enemy1 (group 1) is also covered, because enemy2's write-back is harmless.

Example: the model moves onto buildings1. Today the clones get buildings1 and buildings1_1, and enemy1's own target is left as buildings1_1. With the change the clones get the same targets, but at the end of that frame enemy1's target is back to the value recorded in Start, probably the player transform in the example setup. A test should check both clones' targets and the template's target after the wave.

@@ -37,9 +37,20 @@
 	
 
 	/// <summary>
-	/// Every group starts armed.
+	/// The soldier templates' components and their own starting targets, remembered so Update
+	/// can put the targets back after re-aiming the templates for a wave.
+	/// </summary>
+	private EnemyMovetoTarget enemy1AI, enemy2AI;
+	private Transform enemy1Home, enemy2Home;
+
+	/// <summary>
+	/// Every group starts armed, and each template's starting target is recorded.
 	/// </summary>
 	void Start () {
+		enemy1AI = enemy1.GetComponent<EnemyMovetoTarget>();
+		enemy2AI = enemy2.GetComponent<EnemyMovetoTarget>();
+		enemy1Home = enemy1AI.target;
+		enemy2Home = enemy2AI.target;
 		group2Armed = true;
 		group1Armed = true;
 		group3Armed = true;
@@ -216,5 +227,10 @@
 			Instantiate(enemy2, enmPos2.transform.position, enmPos2.transform.rotation);
 			group17Armed = false;
 		}
+
+		// Clones copied their targets when instantiated, so the templates can be put back now
+		// and a wave never leaves them aimed at a building.
+		enemy1AI.target = enemy1Home;
+		enemy2AI.target = enemy2Home;
 	}
 }
